Saved queries and prepared commands can only be used for updates. `ExecuteReader` and `ExecuteScalar` always treat their argument as SQL text, so a saved SELECT query cannot be opened by name. A command prepared with `InitCommand` can only be run as a non-query, so a parameterised lookup has no way to return rows, a single value or an output value.

I want to run saved queries and prepared commands and get their results back as readers, scalar values and parameter values. I also want to change a prepared command's parameter values between runs, with null treated the same way `AddCommandParam` treats it. Existing calls must keep working unchanged.

The class has two ways to run SQL. The ad-hoc way is through `ExecuteNonQuery(sql)`, `ExecuteNonQuery(sql, type)`, `ExecuteReader(sql)` and `ExecuteScalar(sql)`. Each builds a throwaway command through `CreateCommand`, which joins the command to the session's current transaction. The prepared way is `InitCommand`, then `AddCommandParam`, then `ExecuteNonQuery()`. That path keeps one command in `_command` so it can be run repeatedly, and it re-points the command at the session's transaction before each run because `Commit` replaces that transaction.

The two paths are lopsided. Only `ExecuteNonQuery` has a `CommandType` overload. `ExecuteReader(string sql)` and `ExecuteScalar(string sql)` hard-code `CommandType.Text`. The prepared path ends in `ExecuteNonQuery()` and nothing else. The program already uses saved queries as stored procedures for its updates; callers run "Q_更新2" and "Q_更新Import2" this way. A saved SELECT query therefore has no way in at all. Passing its name to `ExecuteScalar` sends the bare name to the provider as SQL text, and the provider will almost certainly reject it as an invalid statement.

The prepared path has the same gap. A lookup by key is a natural use of a prepared command with parameters, but the only way to run it is `ExecuteNonQuery()`. For a SELECT, ADO.NET reports -1 from that call and the rows are thrown away. The only workaround is to build the value into an ad-hoc SQL string, which is the thing parameters exist to avoid.

Two smaller points belong to the same picture. `AddCommandParam` turns null into `DBNull.Value`, because a parameter whose Value is null is not sent as SQL NULL. Callers that rerun a prepared command fetch the collection through `GetCommandParams` and assign `.Value` themselves, and that skips the conversion. Reading results back has the mirror problem: an output or return-value parameter comes back as `DBNull` rather than null, so the caller has to check for it.

My plan adds `CommandType` overloads beside the text-only ones. `ExecuteReader(sql, type)` and `ExecuteScalar(sql, type)` take the bodies the single-argument versions have now, with `CreateCommand(sql, type)` in place of `CreateCommand(sql, CommandType.Text)`. The old single-argument methods become one-line delegations with `CommandType.Text`. This follows the existing `ExecuteNonQuery(sql)` → `ExecuteNonQuery(sql, CommandType.Text)` pattern exactly, so every current call such as `db.ExecuteScalar(sql)` or `db.ExecuteReader(sql.GetSQL())` takes the same path it takes today. The command is still disposed by the `using` block, and the command type and transaction are the same.

For the prepared path I add `ExecuteReader()` and `ExecuteScalar()` with no arguments, next to `ExecuteNonQuery()`. All three need the same step first: set `_command.Transaction` to `_session.Transaction`. Copying that line and its comment into three methods would invite them to drift apart. A single private helper, `PreparedCommand()`, does the re-pointing and returns `_command`. The existing comment explaining why moves there with it, and `ExecuteNonQuery()` becomes `return PreparedCommand().ExecuteNonQuery();`. Its behaviour stays the same: same transaction assignment, same call, same result. If `InitCommand` was never called, the helper still fails on the null `_command` with the same `NullReferenceException` the current line throws. I add no new guard, so the exception type stays as it is.

I considered a different design: handing the prepared command out to the caller and letting it call `ExecuteReader` on the command itself. That would push the transaction bookkeeping onto every caller, and a caller that forgot it after a `Commit` would run on a finished transaction. The class exists to hide exactly that, so the execution methods stay on `DbUtil`.

I also considered a dictionary of named prepared commands, so one `DbUtil` could hold several. Callers already solve that need with copies made through `DbUtil(DbUtil)`, which share the session but each own a `_command`. The missing piece is what a prepared command can do, not how many there can be.

For parameter values I add `SetCommandParam(name, value)` and `GetCommandParamValue(name)`, both working through the `DbParameterCollection` string indexer on `_command.Parameters`. The setter applies the same `value ?? DBNull.Value` rule as `AddCommandParam`, so null means SQL NULL however the value arrives. The getter returns null when the stored value `is DBNull` and returns the value unchanged otherwise. An unknown name makes the indexer throw, which is the right failure for a typo. With providers that bind parameters by position, the lookup still goes by `ParameterName` as given to `AddCommandParam`, so it matches the names callers already use, such as "@COL1". `GetCommandParams` and `RemoveCommandParams` stay, so callers that work on the collection directly are unaffected.

A reader from the prepared command has a lifetime issue. `ExecuteReader(sql, type)` disposes its throwaway command right after creating the reader. The prepared `ExecuteReader()` must not do that, because `_command` is meant to be reused, and `Dispose` already releases it. The caller owns the reader and has to close it before running the command again or changing its parameters. Output parameters on a reader-returning command are generally filled only once the reader is closed. I note both facts in comments so nobody reads `GetCommandParamValue` too early.

Here are two examples. First, `ExecuteScalar("Q_件数", CommandType.StoredProcedure)` does not compile today, and `ExecuteScalar("Q_件数")` sends "Q_件数" as SQL text. With the new code the two-argument call runs the saved query by name, inside the current transaction, and returns the first column of the first row. Second, a caller runs `InitCommand("Q_検索", CommandType.StoredProcedure)`, then `AddCommandParam("@ID", 5, DbType.Int32, ParameterDirection.Input)`, then `ExecuteNonQuery()`. Today that gives -1 and no data. With the new code `ExecuteScalar()` returns the looked-up value. Then `SetCommandParam("@ID", null)` stores `DBNull.Value` and the next `ExecuteScalar()` sends NULL, where assigning null through `GetCommandParams()` would not.

The comment in `InitCommand` lists the methods that need it to have run first. The new methods also depend on `_command`, so the list has to name `SetCommandParam`, `GetCommandParamValue`, `ExecuteReader()` and `ExecuteScalar()` as well, or it becomes incomplete. The remark that calling it again replaces the command without disposing it stays true and stays. The comment in `CreateCommand` about ad-hoc commands joining the transaction remains accurate for the new overloads, since they go through it.

Tests should cover several things. `ExecuteReader(sql)` and `ExecuteScalar(sql)` must still return what they do now for plain SQL. A saved SELECT must be reachable through the `StoredProcedure` overloads. A prepared SELECT run with `ExecuteScalar()` must return the first value, and with `ExecuteReader()` must yield rows. After a `Commit`, the prepared reader and scalar must run inside the new transaction, so a later `Dispose` without `Commit` rolls back work done through them. `SetCommandParam(name, null)` must leave `DBNull.Value` in the parameter. `GetCommandParamValue` must return null for a `DBNull` output and the raw value otherwise.

@@ -103,10 +103,24 @@
         /// <returns>件数</returns>
         public int ExecuteNonQuery()
         {
-            // Commit replaces the session transaction. The prepared command is pointed at the
-            // current one before every run, or it would still hold the finished transaction.
-            _command.Transaction = _session.Transaction;
-            return _command.ExecuteNonQuery();
+            return PreparedCommand().ExecuteNonQuery();
+        }
+
+        /// <summary>InitCommandで準備したコマンド（SELECT文・保存クエリ）を実行する</summary>
+        /// <returns>リーダー</returns>
+        public DbDataReader ExecuteReader()
+        {
+            // The reader belongs to the caller and must be closed before the prepared command is
+            // run again or its parameters are changed. The command itself is kept for reuse and
+            // released by Dispose.
+            return PreparedCommand().ExecuteReader();
+        }
+
+        /// <summary>InitCommandで準備したコマンドを実行して最初の値を返す</summary>
+        /// <returns>値</returns>
+        public object ExecuteScalar()
+        {
+            return PreparedCommand().ExecuteScalar();
         }
 
         /// <summary>SELECT文を実行する</summary>
@@ -114,7 +128,16 @@
         /// <returns>リーダー</returns>
         public DbDataReader ExecuteReader(string sql)
         {
-            using (DbCommand command = CreateCommand(sql, CommandType.Text))
+            return ExecuteReader(sql, CommandType.Text);
+        }
+
+        /// <summary>SELECT文・保存クエリを実行する</summary>
+        /// <param name="sql">SQL文または保存クエリ名</param>
+        /// <param name="type">コマンドの種類</param>
+        /// <returns>リーダー</returns>
+        public DbDataReader ExecuteReader(string sql, CommandType type)
+        {
+            using (DbCommand command = CreateCommand(sql, type))
             {
                 return command.ExecuteReader();
             }
@@ -125,7 +148,16 @@
         /// <returns>値</returns>
         public object ExecuteScalar(string sql)
         {
-            using (DbCommand command = CreateCommand(sql, CommandType.Text))
+            return ExecuteScalar(sql, CommandType.Text);
+        }
+
+        /// <summary>SELECT文・保存クエリを実行して最初の値を返す</summary>
+        /// <param name="sql">SQL文または保存クエリ名</param>
+        /// <param name="type">コマンドの種類</param>
+        /// <returns>値</returns>
+        public object ExecuteScalar(string sql, CommandType type)
+        {
+            using (DbCommand command = CreateCommand(sql, type))
             {
                 return command.ExecuteScalar();
             }
@@ -150,9 +182,10 @@
         /// <param name="type">コマンドの種類</param>
         public void InitCommand(string sql, CommandType type)
         {
-            // InitCommand must be called before AddCommandParam, GetCommandParams,
-            // RemoveCommandParams or ExecuteNonQuery(). Calling it again replaces the previous
-            // command without disposing it.
+            // InitCommand must be called before AddCommandParam, SetCommandParam,
+            // GetCommandParams, GetCommandParamValue, RemoveCommandParams, ExecuteNonQuery(),
+            // ExecuteReader() or ExecuteScalar(). Calling it again replaces the previous command
+            // without disposing it.
             _command = CreateCommand(sql, type);
         }
 
@@ -169,10 +202,31 @@
             _command.Parameters.Add(param);
         }
 
+        /// <summary>準備したコマンドのパラメータの値を変更する</summary>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">値（nullはDBNullになる）</param>
+        public void SetCommandParam(string name, object value)
+        {
+            // Lets the same prepared command be run again with other values without removing and
+            // re-adding its parameters. Null becomes DBNull here too, as in AddCommandParam.
+            _command.Parameters[name].Value = value ?? DBNull.Value;
+        }
+
         /// <summary>準備したコマンドのパラメータ</summary>
         public DbParameterCollection GetCommandParams()
         {
             return _command.Parameters;
+        }
+
+        /// <summary>準備したコマンドのパラメータの値（出力パラメータは実行後の値）</summary>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>値（DBNullはnullになる）</returns>
+        public object GetCommandParamValue(string name)
+        {
+            // Output and return-value parameters are filled in by the run. After ExecuteReader()
+            // they are generally set only once the reader has been closed.
+            object value = _command.Parameters[name].Value;
+            return value is DBNull ? null : value;
         }
 
         /// <summary>準備したコマンドのパラメータを削除する</summary>
@@ -194,6 +248,15 @@
                 rec[reader.GetName(i)] = reader.GetValue(i);
             }
             return rec;
+        }
+
+        /// <summary>準備したコマンドを現在のトランザクションに合わせて返す</summary>
+        private DbCommand PreparedCommand()
+        {
+            // Commit replaces the session transaction. The prepared command is pointed at the
+            // current one before every run, or it would still hold the finished transaction.
+            _command.Transaction = _session.Transaction;
+            return _command;
         }
 
         private DbCommand CreateCommand(string sql, CommandType type)
